The order window test checks less than its name and header comment suggest. After a customer is sent away it only checks that they left and that no visit is counted. It does not check that they paid nothing, that no income is booked, or that their table is free again. It also accepts whatever dish the second order holds without checking it against the store's line-up. Both window runs spell out the same open command with the window id inline. The test should check the send-away outcome in full, and driving window 79 should take one short call.

Today the second test opens order window 79 twice. Each time it writes the command as "open:79,nowStore_index=0,human_index=" + h.id and follows it with a run of waits and button presses. The first run adds a second order, and the test checks that order only by counting: the customer's older_menu and store 0's olders_s[0] both hold two entries. The second run sends the customer away with soft2 and ok. After it, the test checks state 10, checks that the customer has left store 0's list, and checks that player_restComeNum[0][month] is still 0.

The first test already shows what a normal departure looks like. The price lands in ap.save_.lngs[0] and at player_income[0][0][month][0], one visit is counted, use_tableSetMath goes back to null, and the state is 10. The send-away case checks only part of that. A customer who was sent away but still got charged would pass. So would one whose table stayed claimed, or whose income was booked with no visit. Those are the things a player would notice first, so the check stops short of where it should.

The second order has a similar gap. The first test asserts that the first dish is in pd.now_store[0].menu_set, but the order added through the window is never checked against the line-up. If the window added a dish the store does not serve, the count of two would still pass.

I will sharpen the test rather than add a third one. The send-away path already runs inside this test, and starting a fresh game just to repeat it would cost another FirstCustomer loop of up to 50 rounds of COME_FRAME frames. Just before the second window run I read the month from ap.save_.ints[2] and the money from ap.save_.lngs[0]. Afterwards I assert that the money is unchanged, that player_income[0][0][month][0] is 0, and that the visit count is 0, and I put the table check next to the state check. I also read the second order's menu id from ((int[])h.older_menu.ElementAt(1))[0] and assert that it is in store 0's menu_set, the same way the first test handles the first order.

Could another customer pay during those frames and upset the money check? The test already asserts zero visits for the month once the customer is gone. In the first test, payment and the visit are counted together at the end of the meal. So the visit assertion already implies that no customer finished a meal in that window, and the money and income checks rest on the same ground. Reading the month just before the send-away, instead of after it, changes nothing in practice. The run is only 14 frames, and the visit check uses the same month as before.

The table check assumes that sending a customer away goes through the same departure that frees the table after a meal. That is probably so, since both end in state 10, but this assertion is the one that will tell us. If it fails, it points at a real leak of a claimed table, not at a mistake in the test.

For the window itself I add a private helper that takes the customer and the steps as params. It builds an array whose first entry is the open command, copies the steps in after it, and passes the whole array to TestGame.Run. The file already passes several strings to TestGame.Run in one call, so it probably takes a params string array and will accept the built array as it is. The window id becomes a named constant in the class, so both runs share one spelling of the open command. The helper is fixed to store 0 because every check in this file is about store 0, and a store parameter with no caller would only add noise.

Take the send-away run as an example. Today, if the customer were charged the dish price on the way out, lngs[0] would rise by that price and the test would still pass, because it only looks at restComeNum. With the new checks the equality against the saved money fails and reports both values. For the order run, a second order with a dish outside menu_set passes today because the size is 2. With the new check, Assert.Contains fails and names the id. When the game behaves as the header describes, both runs pass exactly as before.

Nothing else in the file depends on these lines. The first test and FirstCustomer stay as they are. The header comment gets updated so it lists the new checks: the second order comes from the store's menu, and after the send-away the table is free and no payment, income or visit is booked. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Runs a new game's shop screen frame by frame until a customer sits in the first store, then
  * follows that customer. One test waits through the meal and checks the order, the payment, the
  * month's income and visit tables, the guest's rating and the departure. The other uses order
- * window 79 to add a second order, then to send the customer away, after which no visit is counted
- * for the month.
+ * window 79 to add a second order from the store's menu, then to send the customer away, after
+ * which the table is free and no payment, income or visit is booked for the month.
  */
 using data;
 using game;
@@ -15,6 +15,9 @@
     /// <summary>Customers come to the store on the shop screen: they sit, order, pay, rate the store and leave.</summary>
     public class CustomerTests
     {
+        /// <summary>Id of the order window that takes a further order or sends a customer away.</summary>
+        const int ORDER_WINDOW = 79;
+
         /// <summary>A new game's shop screen run until the first customer sits.</summary>
         static Human FirstCustomer()
         {
@@ -26,6 +29,15 @@
                 TestGame.Run("wait:" + HumanManager.COME_FRAME);
             }
             return (Human)AppData.GetInstance().hm.GetHumans_s(0).ElementAt(0);
+        }
+
+        /// <summary>Opens the order window on store 0 for the customer, then runs the given steps.</summary>
+        static void OrderWindow(Human h, params string[] steps)
+        {
+            string[] all = new string[steps.Length + 1];
+            all[0] = "open:" + ORDER_WINDOW + ",nowStore_index=0,human_index=" + h.id;
+            steps.CopyTo(all, 1);
+            TestGame.Run(all);
         }
 
         [Fact]
@@ -64,16 +76,27 @@
         {
             Human h = FirstCustomer();
             AppData ap = AppData.GetInstance();
-            TestGame.Run("open:79,nowStore_index=0,human_index=" + h.id, "wait:2", "ok", "ok", "wait:2", "ok", "wait:2");
-            // The second order shows both in the customer's list and in store 0's order list.
+            PlayerData pd = PlayerData.GetInstance();
+            OrderWindow(h, "wait:2", "ok", "ok", "wait:2", "ok", "wait:2");
+            // The second order shows both in the customer's list and in store 0's order list, and
+            // it is a dish from store 0's line-up.
             Assert.Equal(2, h.older_menu.Size());
             Assert.Equal(2, ap.hm.olders_s[0].Size());
-            // soft2 and ok send the customer away; 10 frames later they are gone.
-            TestGame.Run("open:79,nowStore_index=0,human_index=" + h.id, "wait:2", "soft2", "wait:2", "ok", "wait:10");
+            int second = ((int[])h.older_menu.ElementAt(1))[0];
+            Assert.Contains(second, pd.now_store[0].menu_set);
+            // soft2 and ok send the customer away; 10 frames later they are gone and the table is
+            // released.
+            int month = ap.save_.ints[2];
+            long money = ap.save_.lngs[0];
+            OrderWindow(h, "wait:2", "soft2", "wait:2", "ok", "wait:10");
             Assert.Equal(10, h.state);
+            Assert.Null(h.use_tableSetMath);
             Assert.Equal(-1, ap.hm.GetHumans_s(0).IndexOf(h));
-            // A customer sent away is not counted as a visit for the month.
-            Assert.Equal(0, PlayerData.GetInstance().player_restComeNum[0][ap.save_.ints[2]]);
+            // A customer sent away pays nothing, and neither income nor a visit is booked for the
+            // month.
+            Assert.Equal(money, ap.save_.lngs[0]);
+            Assert.Equal(0, pd.player_income[0][0][month][0]);
+            Assert.Equal(0, pd.player_restComeNum[0][month]);
         }
     }
 }
